When someone sets a new password for a user who forgot theirs, the current password is thrown away before anyone knows whether the new one is acceptable. If it is refused, the user is left with a generated password nobody has seen, and the result does not say so. A password that breaks the Membership provider's configured rules should be refused before anything changes, both there and when creating a user or changing a password, with one readable error per broken rule. If setting a password still fails after the reset, the result should say that the old password is gone.

The trouble sits in SetPasswordAsync. It calls user.ResetPassword() first, keeps the generated value in resetPasword, and then uses that value as the old password in user.ChangePassword(resetPasword, password). The trick is sound, because it sets a password without knowing the previous one. Its cost is that the reset is already stored by the time the supplied password is judged for the first time.

Nothing between the user lookup and the reset looks at the password argument. If the second call returns false, the method throws "Failed to change password"; if the call itself throws, the catch block takes that message. Either way Succeeded becomes false and Errors holds one text. The caller reads this as "nothing happened", while in fact the previous password has stopped working and the generated one is held only in a local variable that is about to disappear.

Take a provider configured with a minimum length of 7 and at least 1 non-alphanumeric character, and a call that supplies "abc". Under the present lines the reset runs, then the change is refused, probably by an ArgumentException from the provider, and the user can no longer sign in with the password they had. That input was hopeless from the start, and the provider publishes the settings that say so: MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression.

So I want one private method, GetPasswordErrors, that compares a password with those three settings and returns a list of messages, empty when all is well. SetPasswordAsync calls it before the reset. With "abc" and the settings above, the result then carries two errors, "The password is too short; the minimum length is 7" and "The password needs more characters that are neither letters nor digits; the minimum is 1", and ResetPassword is never reached. With "summer-2024", which has eleven characters and one hyphen, the list is empty and the method goes on to the reset and the change exactly as it does now.

I considered undoing the reset on failure instead, but there is nothing to undo it with: the previous password is not known here, which is the very reason for the reset. Reordering the two calls is no help either, since the change needs the generated value as its old password. Checking first is the only approach that keeps the trick and removes the avoidable failures.

The check cannot be complete, though. A provider may enforce things it does not publish through these properties, such as a maximum length or a handler on its password validation event, and the store can fail between the two calls. For those cases I keep a passwordWasReset flag, set straight after ResetPassword returns. The catch block adds a second error when it is set, saying that the previous password has already been replaced by a generated one and a new password has to be set again. The original message stays first, so code that reads only the first error gets what it gets today. If ResetPassword itself throws, the flag is still false and the result has its single message as before.

A null or empty password needs its own guard in SetPasswordAsync. MembershipUser.ChangePassword rejects both, whatever the configured length, so with a minimum length of 0 the rule check would let an empty string through and the reset would run for nothing. The guard throws an ArgumentException inside the try with the text "You need to supply a password", and the catch turns it into an error. I put it after the user lookup, so a problem with the id is still the first thing reported.

In GetPasswordErrors itself I measure null as an empty string and do not reject it outright. In CreateUserAsync the password goes straight to the provider, and a provider with no minimum length could in principle accept an empty one. I do not want to add a rule there that the configuration does not contain. If a minimum exists, the empty value fails it naturally; if none does, the provider decides, as now.

Creation and ordinary password changes do not have the reset problem, but they share the vague reporting. In CreateUserAsync a weak password probably comes back from the provider as a MembershipCreateStatus such as InvalidPassword, which does not tell the person at the form which rule was broken. Running the same check at the start of the try gives the same two messages for "abc" there. It would be odd to explain the rules in one method and hide them in the other two.

That does move some precedence, and I accept it. In CreateUserAsync a password that breaks a rule is now reported ahead of any other complaint the provider has, so a taken user name combined with a weak password yields the password errors first. In ChangePasswordAsync the check comes after the user lookup but before the provider call, so a wrong old password together with a new one that breaks a rule is answered with the rule messages and the old password is not examined in that call. A wrong old password with an acceptable new one still ends in "Failed to change password".

The comparisons have to be no stricter than the provider's own, or passwords that work today would start to fail. Length is refused only when it is less than the minimum, so exactly 7 characters pass a minimum of 7. Non-alphanumeric characters are those for which char.IsLetterOrDigit is false, counted and refused only when there are fewer than required. The pattern is applied with Regex.IsMatch and skipped when it is null or empty. This mirrors what the standard SQL provider does, and since the provider still runs its own checks afterwards, any slight leniency here costs nothing new. The message for the pattern deliberately does not print the expression, which would mean little to most readers.

One thing has to be checked against the provider in use: a custom provider that throws from one of the three properties would now have that exception raised in these methods. The standard providers all return values once initialised, so I do not add a fallback for it. The check sits inside the try in each method, next to the provider calls, so such a failure should be reported the way other provider failures are.

No public signature moves. The role manager takes this class in its constructor and calls GetUserById on it, and neither of those is affected. Returning several entries in Errors should be fine for a property that is already given a list, though any page that shows only the first entry will naturally show only the first broken rule. The regular expression namespace is the only new import.

Tests should use a fake provider that records its calls. With minimum 7 and 1 required special character, SetPasswordAsync with "abc" must return two errors and must not have called the reset, and null and empty must behave likewise with a minimum of 0, giving the single missing password message. A provider that accepts the reset and then refuses the change must yield "Failed to change password" followed by the notice about the generated password. Boundary cases at six and seven characters, a failing pattern, and an accepted password for all three methods complete the set.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using QuasaRo.Common;
@@ -155,6 +156,42 @@
       return Task.FromResult(claims);
     }
 
+    /// <summary>
+    /// Compares a password with the rules configured on the Membership provider and returns one
+    /// message per broken rule, or an empty list when the password meets them all. The provider
+    /// can still refuse a password that passes here, e.g. for being too long.
+    /// </summary>
+    private static List<string> GetPasswordErrors(string password)
+    {
+      var provider = System.Web.Security.Membership.Provider;
+      var errors = new List<string>();
+
+      // A missing password is measured as an empty one, so it only breaks the rules that are
+      // actually configured.
+      var candidate = password ?? string.Empty;
+
+      var minLength = provider.MinRequiredPasswordLength;
+      if (candidate.Length < minLength)
+      {
+        errors.Add("The password is too short; the minimum length is " + minLength);
+      }
+
+      var minNonAlphanumeric = provider.MinRequiredNonAlphanumericCharacters;
+      if (candidate.Count(c => !char.IsLetterOrDigit(c)) < minNonAlphanumeric)
+      {
+        errors.Add("The password needs more characters that are neither letters nor digits; the minimum is " + minNonAlphanumeric);
+      }
+
+      // The expression itself is left out of the message, since it says little to most users.
+      var strengthExpression = provider.PasswordStrengthRegularExpression;
+      if (!string.IsNullOrEmpty(strengthExpression) && !Regex.IsMatch(candidate, strengthExpression))
+      {
+        errors.Add("The password does not meet the configured strength requirements");
+      }
+
+      return errors;
+    }
+
     public Task<CreateUserResult> CreateUserAsync(string userName, string password, string email, bool? isApproved)
     {
       var r = new CreateUserResult
@@ -164,6 +201,16 @@
 
       try
       {
+        // The provider reports a weak password only as a status, so the broken rules are spelled
+        // out before it is called.
+        var passwordErrors = GetPasswordErrors(password);
+        if (passwordErrors.Count > 0)
+        {
+          r.Succeeded = false;
+          r.Errors = passwordErrors;
+          return Task.FromResult(r);
+        }
+
         System.Web.Security.MembershipCreateStatus membershipCreateStatus;
 
         // A new Guid is generated as the provider user key, so the new user's id is that Guid's
@@ -226,6 +273,15 @@
 
         var user = GetUserById(userId);
 
+        // A new password that breaks the rules is refused before the old one is looked at.
+        var passwordErrors = GetPasswordErrors(newPassword);
+        if (passwordErrors.Count > 0)
+        {
+          r.Succeeded = false;
+          r.Errors = passwordErrors;
+          return Task.FromResult(r);
+        }
+
         // The provider returns false for a wrong old password, and that becomes an error message.
         if (!System.Web.Security.Membership.Provider.ChangePassword(user.UserName, oldPassword, newPassword))
         {
@@ -244,10 +300,12 @@
     /// <summary>
     /// SetPasswordAsync is used when the user forgot their password and are allowed to change it
     /// It requires a security question when the user is created
+    /// A password that breaks the provider's rules is refused while the current one still works
     /// </summary>
     /// <returns></returns>
     public Task<ChangePasswordResult> SetPasswordAsync(string userId, string password)
     {
+      var passwordWasReset = false;
       var r = new ChangePasswordResult
       {
         Succeeded = true
@@ -256,10 +314,28 @@
       try
       {
         var user = GetUserById(userId);
+
+        // MembershipUser.ChangePassword never accepts a missing password, whatever the configured
+        // minimum length is.
+        if (string.IsNullOrEmpty(password))
+        {
+          throw new ArgumentException("You need to supply a password");
+        }
+
+        // The reset below discards the current password, so whatever can be refused up front has
+        // to be refused here.
+        var passwordErrors = GetPasswordErrors(password);
+        if (passwordErrors.Count > 0)
+        {
+          r.Succeeded = false;
+          r.Errors = passwordErrors;
+          return Task.FromResult(r);
+        }
 
         // This requires the password answer to be set in the config file, not actually used...
         // But we do need the get resetPassword to work
         var resetPasword = user.ResetPassword();
+        passwordWasReset = true;
 
         // The generated password serves as the old password, so the user ends up with the supplied
         // one without the previous password being known.
@@ -270,8 +346,16 @@
       }
       catch (Exception e)
       {
+        var errors = new List<string> { e.Message };
+        if (passwordWasReset)
+        {
+          // The provider can still refuse the password after the reset, and then the user has
+          // neither the previous password nor the supplied one.
+          errors.Add("The previous password has already been replaced by a generated one; a new password has to be set again");
+        }
+
         r.Succeeded = false;
-        r.Errors = new List<string> { e.Message };
+        r.Errors = errors;
       }
 
       return Task.FromResult(r);
